The saved list of owned fishing rods lets junk pile up. Saving writes whatever list the caller hands over, so zeros, repeated ids and a stray rod 1 all land in PlayerPrefs. Loading then keeps duplicates, so "3,3," comes back as [1,3,3], and negative ids also come back unfiltered. Every caller that grants or checks a rod also has to load, change and re-save the whole list by hand.

Owned rods should behave as a set: each id once, rod 1 first, and nothing below 2 after it. The stored text should be clean too. Callers also need a simple way to grant a rod, drop a rod (never rod 1) and ask whether a rod is owned. The stored format must stay the same.

Today the class keeps owned rods as a comma-joined string under the key FishRodId. GetTxtByList writes each id followed by a comma. GetDict splits on commas, drops the empty piece after the trailing comma, and starts its result from GetEmptyDict, which is a list holding only 1. Each piece is then parsed with int.TryParse. If the parsed id is 0 or 1 the piece is skipped. Otherwise the piece is parsed a second time with int.Parse and appended. SaveTime passes the caller's list straight to GetTxtByList, stores the result, and returns a fresh GetDict.

This has two weaknesses. The first is on the load side. The only filter is id==0 || id==1, and a comment states plainly that duplicates are kept. A stored "3,3," loads as [1,3,3], and a stored "-2," loads as [1,-2]. The list is an ownership record, so a rod owned twice means nothing. A shop or box screen that counts or displays owned rods would probably show the same rod twice.

The second weakness is on the save side. SaveTime does no cleaning, so what reaches PlayerPrefs is exactly what the caller built. SaveTime([3,0,5]) stores "3,0,5,". It only reads back as [1,3,5] because GetDict filters on the way in. The stored string is therefore not a faithful picture of what is owned, and any duplicates a caller adds are written to disk and then faithfully reloaded.

I also want to remove the load-modify-save pattern that callers repeat. The box controller and the rod data screen each fetch the list, change it, and hand it back to SaveTime. Granting one rod or checking for one belongs in this class, because only this class knows that rod 1 is implicit and that the list should hold unique ids.

My approach is to put all of the rule into one private helper, AddUnique. It appends an id only if the id is 2 or more and not already present. GetDict uses it for each parsed piece. A second private helper, Normalize, builds a fresh list from GetEmptyDict and passes every element of the caller's list through AddUnique. SaveTime then writes GetTxtByList(Normalize(currentDict)) instead of the raw list. Loading and saving share one definition of a valid list, so they cannot drift apart.

The file suggests other routes, and I am not taking them. One is to put the filtering inside GetTxtByList. But that method is public and is a plain formatter, turning a list into a comma-joined string. Making it silently drop entries would surprise anyone who uses it to format a list. Another route is a HashSet. That would lose insertion order, and callers probably depend on rod 1 coming first and on the others keeping their purchase order. A List with a Contains check keeps the order. The lists are a handful of rod ids, so the quadratic check costs nothing that matters.

Inside GetDict, the double parse goes away. TryParse already leaves 0 in id when a piece fails to parse, so "x" becomes 0 and falls under the below-2 rule. That means the id from TryParse can go straight to AddUnique, and int.Parse is no longer needed. The comments above the loop are rewritten, since "Duplicates are kept" stops being true. The header comment is updated to match.

The public additions are AddRod, RemoveRod and HasRod. AddRod loads through GetDict, runs the id through AddUnique, and returns SaveTime of the result. So it returns the re-read list in the same shape SaveTime already returns. RemoveRod loads the list and removes the id unless it is 1, then saves. Because the loaded list is already deduplicated, a single List.Remove is enough. Refusing to remove rod 1 matches the rest of the class, which always puts rod 1 back at the front anyway. HasRod is GetDict().Contains(rodId), so it is true for 1 even when nothing has been stored.

Here are some examples under the present lines. A stored "3,3,0," loads as [1,3,3]. SaveTime([3,0,5,3]) stores "3,0,5,3," and returns [1,3,5,3]. Under the new lines, "3,3,0," loads as [1,3]. SaveTime([3,0,5,3]) normalises to [1,3,5], stores "1,3,5,", and returns [1,3,5]. SaveTime([1,3]) stores "1,3," both before and after, so nothing changes there. A stored "4,x," still loads as [1,4], and an empty key still gives [1].

I checked what existing callers expect. SaveTime([3,0,5]) must return [1,3,5], and it still does. Any test that saves a rod list with rod 2 and looks for "2" in the raw string still finds it, because 2 passes the filter and is written. ClearAll still stores "1,", which loads as [1]. The stored format is still ids each followed by a comma, so old saves load fine, just cleaned. The first SaveTime after an upgrade rewrites them in clean form. Normalize builds a new list, so the caller's list is not changed. A screen that keeps its own OwnFishRodIdList after saving still holds whatever it had before. Its next GetDict returns the clean version.

Two results do change on purpose. Stored duplicates now collapse to one entry. Stored negative ids are now dropped instead of being returned. If any caller builds a rod list containing a duplicate and then compares GetDict against that same list, it will now see the deduplicated version. That is the intended behaviour, but the box rule tests should be checked against it.

Tests should pin these down. A stored "3,3," must load as [1,3], and "-2,5," as [1,5]. SaveTime([5,1,5,0]) must leave exactly "1,5," in PlayerPrefs. Calling AddRod twice with the same id must leave one entry. RemoveRod(1) must leave rod 1 in place, and RemoveRod of a rod that is not owned must save the list unchanged. HasRod(1) must be true after ClearAll, and HasRod(8) must be false unless 8 was added.

@@ -1,7 +1,9 @@
 /*
  * Stores the owned rod ids as one comma-joined string in PlayerPrefs and reads them back as a list
- * that always starts with rod 1. SaveTime writes the list through GetTxtByList and then returns
- * GetDict's re-read, so callers get the list as it loads: rod 1 first and no zero entries.
+ * that always starts with rod 1. Loading and saving both keep each id once and drop anything below 2,
+ * so "3,3,0," loads as [1,3]. SaveTime cleans the list the same way before writing it through
+ * GetTxtByList and then returns GetDict's re-read, so callers get the list as it loads.
+ * AddRod, RemoveRod and HasRod work on the saved list directly; rod 1 is always owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
   public  List<int> SaveTime(List<int> currentDict)
     {
-        string fishRodIdSubStr = GetTxtByList(currentDict);
+        string fishRodIdSubStr = GetTxtByList(Normalize(currentDict));
 
         PlayerPrefs.SetString(FishRodId, fishRodIdSubStr);
 
@@ -75,14 +77,10 @@
                 {
                     int.TryParse(arrs[i], out id);
                      
-                    // Entries that fail to parse or parse as 0 are skipped, and so is rod 1, which
-                    // is already first.
-                    if (id==0 || id==1)
-                    {
-                        continue;
-                    }
-                    // Duplicates are kept, so "3,3," loads as [1,3,3].
-                    currentDict.Add(int.Parse(arrs[i]));
+                    // Entries that fail to parse leave id at 0. AddUnique skips anything below 2
+                    // (rod 1 is already first) and any id that is already in the list, so "3,3,"
+                    // loads as [1,3].
+                    AddUnique(currentDict, id);
                 }
             }
 
@@ -90,6 +88,55 @@
 
         return currentDict;
     }
+   public bool HasRod(int rodId)
+    {
+        return GetDict().Contains(rodId);
+    }
+
+   public List<int> AddRod(int rodId)
+    {
+        List<int> currentDict = GetDict();
+
+        AddUnique(currentDict, rodId);
+
+        return SaveTime(currentDict);
+    }
+
+   public List<int> RemoveRod(int rodId)
+    {
+        List<int> currentDict = GetDict();
+
+        // Rod 1 is always owned, so it is never removed.
+        if (rodId != 1)
+        {
+            currentDict.Remove(rodId);
+        }
+
+        return SaveTime(currentDict);
+    }
+
+    private void AddUnique(List<int> dict, int id)
+    {
+        // 0 and negative ids are not rods, rod 1 is always first, and each rod is owned once.
+        if (id < 2 || dict.Contains(id))
+        {
+            return;
+        }
+        dict.Add(id);
+    }
+
+    private List<int> Normalize(List<int> dict)
+    {
+        List<int> cleanDict = GetEmptyDict();
+
+        for (int j = 0; j < dict.Count; j++)
+        {
+            AddUnique(cleanDict, dict[j]);
+        }
+
+        return cleanDict;
+    }
+
     private List<int> GetEmptyDict()
     {
         List<int> initDict = new List<int>();
